A bond offering accepts any combination of values, and nothing can tell a caller that they contradict each other. A subscription period can end before it starts, the bond can end before it starts, the minimum pledge can exceed the volume, and a replacement, collateral or a passed Crif check can be claimed without its details. We want to ask a bond for its contradictions and get one readable text per finding, naming the fields, or an empty list. Unset dates and an unset volume must not count. Setting, loading and storing bonds must keep working as today, including contradictory ones.

The class comment is frank about the situation: the type is data only, and no rule between its values is enforced, with start before end given as an example. Every property has a plain getter and setter, so a bond whose EndDate lies before its StartDate is as acceptable as a sound one. Any code that cares has to write its own comparison, and it has to know which default values mean that nothing has been entered. The knowledge about these fields belongs beside them.

The obvious alternative is to enforce the rules in the setters, and I reject it. Properties are assigned one at a time, so moving both subscription dates to a later period passes through a state where the new start lies after the old end. A throwing setter would make the result depend on assignment order. It would also probably break reading stored documents that already hold a contradiction, since the serializer fills the object through the same setters. A check that runs only when asked, and returns its findings, avoids both problems.

I make it a method, FindContradictions, and not a computed property. The class is mapped with the MongoDB attributes, and a method has no part in that mapping, so the stored shape stays as it is. A getter could also show up in whatever other serializer handles this entity. The return value is a list of strings and not a single yes or no, because one bond can have several faults at once and whoever corrects it needs to know which fields to look at. Nothing is thrown and nothing is altered, so the caller decides whether a finding blocks anything.

The dates need the most care, because an unset DateTime here holds DateTime.MinValue. Take a bond with SubscriptionStartDate 1 March 2024 and no SubscriptionEndDate. A bare comparison would say that the end is before the start, which is wrong for an offering that is merely unfinished. So the order check ignores a later date equal to DateTime.MinValue. An unset earlier date needs no test of its own, as nothing can be smaller than DateTime.MinValue. Equal dates pass, since a subscription period that opens and closes on one day is conceivable.

With StartDate 1 June 2024 and EndDate 1 June 2023, the present class simply holds both values and offers no hint. With the new method the list contains "EndDate is before StartDate." If that bond also has a Volume of 1000000 and a MinPledge of 2000000, a second text follows, "MinPledge is higher than Volume." A Volume of zero is treated as not yet entered, so a MinPledge of 50000 on its own gives no finding. Both amounts are doubles, but they are compared directly without arithmetic, so the check itself adds no rounding.

For the flags I report only one direction: the flag is set and its detail is missing. Replacement needs a ReplacementBank and CrifVerified needs a CrifId, where whitespace counts as empty. Collateralized is satisfied by at least one entry in Collateral or by a CollateralNote, because a free-text note may be the only description. The array may be null, so that is tested before its length. The opposite case, a bank name left behind while Replacement is false, may just be a leftover from drafting, and I do not want to call it a contradiction.

The class comment also mentions funded share against volume. I leave that out on purpose, because nothing here says whether the share is a fraction or a percentage, and a guessed limit would raise false findings. The comment has to say this, and it must stop calling the class data only. The remark on unset dates should mention that the check skips them.

Tests should pin an empty list for a newly created bond, each finding alone, several findings together in a fixed order, and the cases that must stay quiet: an unset end date, equal dates, a zero Volume, and a collateralized bond described only by its note. One more test should store and reload a contradictory bond to confirm that it still goes through. DateTime comparison ignores whether a value is local or UTC, so callers that mix the two within one pair still need checking.

@@ -1,12 +1,14 @@
 /*
  * Holds one bond offering: creditor and state codes, amounts and rates, a set of dates, collateral
- * and credit-check fields, and file ids. It is data only, so no rule between its values is
- * enforced here, such as funded share against volume or start before end. CwBondLog repeats these
- * properties and adds more.
+ * and credit-check fields, and file ids. The setters accept any value, so no rule between the
+ * values is enforced here, such as funded share against volume or start before end.
+ * FindContradictions reports some conflicts on request, but not funded share against volume.
+ * CwBondLog repeats these properties and adds more.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.LorraNo
 {
@@ -43,7 +45,8 @@
         public int AmortizationType { get; set; }
         public DateTime MandateDate { get; set; }
         /// <summary>
-        /// Each DateTime here holds DateTime.MinValue when it has not been set.
+        /// Each DateTime here holds DateTime.MinValue when it has not been set. FindContradictions
+        /// does not report a date in that state.
         /// </summary>
         public DateTime SubscriptionStartDate { get; set; }
         public DateTime SubscriptionEndDate { get; set; }
@@ -67,5 +70,47 @@
         public string InfomemoFileID { get; set; }
         public int FeeType { get; set; }
         public bool PayingAgent { get; set; }
+
+        /// <summary>
+        /// Lists the values that contradict each other, one text per finding, and is empty when
+        /// there are none. It changes and throws nothing, so the caller decides what a finding means.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var findings = new List<string>();
+            CheckOrder(findings, nameof(SubscriptionStartDate), SubscriptionStartDate,
+                nameof(SubscriptionEndDate), SubscriptionEndDate);
+            CheckOrder(findings, nameof(StartDate), StartDate, nameof(EndDate), EndDate);
+            // A Volume of zero has not been entered yet.
+            if (Volume > 0 && MinPledge > Volume)
+            {
+                findings.Add($"{nameof(MinPledge)} is higher than {nameof(Volume)}.");
+            }
+            CheckDetail(findings, nameof(Replacement), Replacement,
+                nameof(ReplacementBank), !string.IsNullOrWhiteSpace(ReplacementBank));
+            bool hasCollateral = Collateral != null && Collateral.Length > 0;
+            CheckDetail(findings, nameof(Collateralized), Collateralized,
+                $"{nameof(Collateral)} or {nameof(CollateralNote)}",
+                hasCollateral || !string.IsNullOrWhiteSpace(CollateralNote));
+            CheckDetail(findings, nameof(CrifVerified), CrifVerified,
+                nameof(CrifId), !string.IsNullOrWhiteSpace(CrifId));
+            return findings;
+        }
+
+        private static void CheckOrder(List<string> findings, string earlierName, DateTime earlier, string laterName, DateTime later)
+        {
+            if (later != DateTime.MinValue && later < earlier)
+            {
+                findings.Add($"{laterName} is before {earlierName}.");
+            }
+        }
+
+        private static void CheckDetail(List<string> findings, string flagName, bool flag, string detailName, bool hasDetail)
+        {
+            if (flag && !hasDetail)
+            {
+                findings.Add($"{flagName} is set without {detailName}.");
+            }
+        }
     }
 }
